Several plugin drawing options and update calls can only be reached through raw dispatch calls. The class declares IDs for superimposing (88), shape line width (98), font update (99) and data-source-parent update (100), but offers no members for them. Callers who want to let other objects overlap a plugin, set its outline width, or have it re-read its fonts or data-source links have to hard-code these numbers. The plugin wrapper should offer typed members for these four, like it already does for Layers, Data and Refresh, so the numbers stay inside the class.

The class maps a plugin drawing object's dispatch members to C# members by numeric ID. Each read/write property pairs a DispatchUtility.GetProperty call with a DispatchUtility.SetProperty call on the same static ID. Layers, for example, reads and writes ID 87 as an int cast to enumLayers. Methods such as Refresh call DispatchUtility.InvokeMember with only the ID. The static list of IDs holds more entries than the class uses. _dispAllowSuperimposing, _dispShapeLineWidth, _dispUpdateFont and _dispUpdateDataSourceParents are declared and never referenced. The gap is not in the lookup code. The IDs exist, but there are no members that pass them to the dispatch helpers.

As a result, a caller who wants superimposing on a plugin has to call the dispatch helper directly with 88 and a bool, assuming it can reach the Dispatcher. That copies a private number into calling code and ties the caller to the numbering. It also skips the typed, documented surface the rest of the class provides. The same holds for the line width at 98 and the two update calls at 99 and 100.

The fix follows the two patterns already in the file. AllowSuperimposing becomes a bool read/write property on ID 88. ShapeLineWidth becomes an int read/write property on ID 98. UpdateFont and UpdateDataSourceParents become parameterless void methods that call InvokeMember with their IDs, shaped like Refresh. I take the types from the member names and from how neighbouring members are wrapped. A flag named Allow… is almost certainly a boolean. A width fits the int that Layers already round-trips. These types are probably what the dispatch object expects, but they still have to be checked against the object before this is relied on. If ShapeLineWidth turns out to be fractional, only that one line changes.

I considered wrapping every unused ID at once. _dispVBSEvents, _dispIDocObject, _dispProperties and _dispTypeInput are also unreferenced. For those, the names alone say too little about type or shape. _dispProperties probably returns a collection dispatch, and _dispIDocObject probably returns another object wrapper, and both would need their own wrapping and disposal rules. Guessing wrong there is worse than leaving them out. So I limit the work to the four members whose shape is plain. I also add a note to the ID comment naming the four that remain unwrapped, so the next reader does not assume they were overlooked.

I also considered a single generic accessor that takes an ID. That would only move the hard-coded numbers to another place, so it does not solve the problem.

Placement follows meaning. UpdateDataSourceParents goes directly under DataSourceNames, since it works on the same data-source links. UpdateFont goes under GetFont. The two drawing options go under Layers, next to the other "how this object is drawn" property. The class summary at the top already lists what the wrapper caches. I extend it with one sentence naming the new typed members, so the file's own description stays accurate.

The font cache needs attention. _font holds the last wrapper GetFont built, and GetFont reuses it only when the returned dispatch equals _font.Dispatcher. UpdateFont is a plain invoke and leaves _font alone. That is safe: if the plugin hands out a different font dispatch afterwards, the next GetFont sees the mismatch and builds a fresh wrapper. Clearing _font in UpdateFont would dispose a wrapper that a caller may still hold, and the existing comparison makes that unnecessary. I note this in the comment on _font so nobody later adds a reset there.

The property wrapper list is not involved. None of the new members go through ResolveByDispatch, and none return an IDispatch that needs wrapping. So _propertiesList, RemoveByDispatch and the IDisposableDispatcher.Dispose path stay exactly as they are. Disposal needs no change, because the new members hold no state.

There is a naming risk. Refresh in this class already hides a base-class member, and the ID comment warns about it. DrawObject could probably also declare one of the new names. If it does, the compiler reports a hiding warning rather than an error, and the same caveat applies: a call through a DrawObject reference would reach the base version. DocObject derives from DrawPlugin, so it inherits these members automatically. If it declares a member with one of these names itself, that has to be checked for a clash. Existing calls on DocObject keep compiling, because nothing they use today is renamed or changes signature.

Two examples show the difference. Today, making a plugin overlap-friendly means calling DispatchUtility.SetProperty with the plugin's dispatcher, 88 and true, and reading the width means DispatchUtility.GetProperty<int> with 98. With the new members, plugin.AllowSuperimposing = true sends a property put to ID 88 with true. plugin.ShapeLineWidth = 3 sends 3 to ID 98, and reading it back returns whatever int the object reports for 98. For the methods, plugin.UpdateFont() invokes ID 99 with no arguments, and plugin.UpdateDataSourceParents() invokes ID 100 with no arguments. That is the same call shape Refresh uses for 83.

A test should pin down the ID-to-member mapping, since that is where a slip would go unnoticed. Against a fake dispatch object that records calls, setting AllowSuperimposing should record a put on 88 with a bool. Setting ShapeLineWidth should record a put on 98 with an int. Each update method should record one invoke on its ID and nothing else. A second case should call GetFont, then UpdateFont, then GetFont again with the fake returning the same font dispatch. The same Font instance should come back, which shows that UpdateFont does not disturb the cache.

Nothing else changes. Existing IDs, members and disposal order stay the same, and no behaviour of the current members is touched.

@@ -4,6 +4,8 @@
  * kept in a list, through DispatchCollectionHelper, and the list is passed on every lookup.
  * GetFont keeps the last font wrapper it built. Disposing through IDisposableDispatcher releases
  * these cached wrappers before the object itself.
+ * The drawing options AllowSuperimposing and ShapeLineWidth and the calls UpdateFont and
+ * UpdateDataSourceParents are exposed as typed members, so callers need not use the IDs below.
  */
 using System.Collections.Generic;
 using Fenritor.Obtadex.Helpers;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Refresh here calls ID 83, not the base class's 37, and hides that method; a call made
         /// through a DrawObject reference still reaches the base version.
+        /// IDs 89, 96, 97 and 101 are declared but not yet wrapped by a member of this class.
         /// </summary>
         static int _dispPropertyCount = 80, _dispGetProperty = 81, _dispGetPropertyID = 82, _dispRefresh = 83,
         _dispData = 84, _dispDataSourceNames = 85, _dispGetFont = 86, _dispLayers = 87, _dispAllowSuperimposing = 88, _dispVBSEvents = 89,
@@ -29,7 +32,8 @@
         /// <summary>
         /// Separate from the base class's private font cache. It holds only the most recent GetFont
         /// result and is reused when the returned dispatch equals its Dispatcher, whatever the
-        /// index.
+        /// index. UpdateFont leaves it in place; the next GetFont compares the dispatch again and
+        /// builds a new wrapper if the plugin hands out a different font.
         /// </summary>
         Font _font;
         /// <summary>
@@ -67,9 +71,17 @@
         /// </summary>
         public string DataSourceNames { get { return DispatchUtility.GetProperty<string>(Dispatcher, _dispDataSourceNames); } set { DispatchUtility.SetProperty(Dispatcher, _dispDataSourceNames, value); } }
         /// <summary>
+        /// Re-establish the links between the object and the data sources named in DataSourceNames
+        /// </summary>
+        public void UpdateDataSourceParents() { DispatchUtility.InvokeMember(Dispatcher, _dispUpdateDataSourceParents); }
+        /// <summary>
         /// Font of the numbering
         /// </summary>
         public Font GetFont(int index) { var font = DispatchUtility.InvokeMember<IDispatch>(Dispatcher, _dispGetFont, index); return (_font != null && _font.Dispatcher == font ? _font : (_font = new Font(font))); }
+        /// <summary>
+        /// Apply changed font settings to the object
+        /// </summary>
+        public void UpdateFont() { DispatchUtility.InvokeMember(Dispatcher, _dispUpdateFont); }
         /// <summary>
         /// Check device dependent object for changes; Calculate anew;
         /// </summary>
@@ -78,6 +90,14 @@
         /// Layer on which the object should be printed
         /// </summary>
         public enumLayers Layers { get { return (enumLayers)DispatchUtility.GetProperty<int>(Dispatcher, _dispLayers); } set { DispatchUtility.SetProperty(Dispatcher, _dispLayers, (int)value); } }
+        /// <summary>
+        /// Whether other objects may be drawn over this object
+        /// </summary>
+        public bool AllowSuperimposing { get { return DispatchUtility.GetProperty<bool>(Dispatcher, _dispAllowSuperimposing); } set { DispatchUtility.SetProperty(Dispatcher, _dispAllowSuperimposing, value); } }
+        /// <summary>
+        /// Line width of the object's shape
+        /// </summary>
+        public int ShapeLineWidth { get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispShapeLineWidth); } set { DispatchUtility.SetProperty(Dispatcher, _dispShapeLineWidth, value); } }
 
         internal DocObjectProperty ResolveByDispatch(IDispatch disp)
         {
